When a horizontal segment's leader has no length, for example because the cursor is back on the segment's start point, its direction is undefined. The offset copy is still computed from that direction, so its position is unreliable. The copy should stay on the side it last had, both in the preview and in the stored points. If the leader has never had a length, the copy should lie on the leader. Segments with a real length must keep their current results.

The shift of the copy is worked out in three places: the constructor, UpdateSegment and GetUpdateSegment. Each one builds a LineSegment3d from the leader's ends, reads its Direction, takes the perpendicular, normalises it and multiplies by _distance. None of them checks that the two ends differ. When they coincide there is no direction to be perpendicular to, so the result depends on how the geometry library treats a degenerate vector. I would not rely on that, whether it means an exception or a vector with no meaningful side.

This case is easy to reach in interactive use. MultiLineItem creates the segment from _prevLeaderPosition and curLeaderPosition, then passes curLeaderPosition to GetUpdateSegment and UpdateSegment. Those positions probably follow the cursor, so the end can land on the start both at creation and later. The constructor therefore needs the same protection as the two update methods, and a check in only one of them would leave the others exposed.

I want one private method that returns the shift, used by all three. It remembers the unit perpendicular of the last leader that had a length and returns it multiplied by _distance. I store the unit vector instead of the scaled shift so that _distance is still applied on every call, as it is now. Recovering the side from OffsetStartPosition minus LeaderStartPosition would avoid the extra field, but that point is not yet assigned when the constructor needs the shift. It also does not follow the preview, because GetUpdateSegment leaves the stored offset points alone.

Take a start of (0,0,0), an end of (10,0,0), a distance of 2, and suppose the library picks +Y as the perpendicular. Both the present and the new code give offset points (0,2,0) and (10,2,0). If UpdateSegment then receives (0,0,0), the present code asks for the perpendicular of a leader without direction. The new code reuses +Y and sets both offset points to (0,2,0). If the segment is constructed with both ends at (0,0,0), no side is known, so the remembered vector is still zero and both offset points are (0,0,0). The first later end that differs from the start supplies a real side.

Picking an arbitrary axis for that initial case would also be possible, but it would show a side that the leader never had. For the comparison I use IsEqualTo with the library's default tolerance, because an exact comparison would let through ends that differ only by rounding noise. As a result, a leader shorter than that tolerance also keeps the earlier side. GetUpdateSegment still moves LeaderEndPosition and leaves the stored offset points unchanged, but the side it computes is now remembered as well. That is intended, since the preview shows the side the user saw last.

Tests should pin down the ordinary leader with positive, negative and zero distances, then a collapse through UpdateSegment and another through GetUpdateSegment after a preview in a different direction. They should also cover construction with coincident ends followed by a real end. Code in MultiLineItem that joins neighbouring segments still has to be checked with a zero-length offset line, because the returned segment has coincident ends in that case.

@@ -2,7 +2,8 @@
  * Holds one flat piece of a traced route: the leader line from start to end, plus a copy shifted
  * sideways by the segment's distance. The shift is the leader's perpendicular, normalised and
  * scaled by _distance. A negative distance puts the copy on the other side, and zero makes it
- * coincide with the leader.
+ * coincide with the leader. A leader whose ends coincide has no perpendicular, so the copy keeps
+ * the side of the last leader that had a length. Without such a leader it lies on the leader.
  */
 using System.Drawing;
 using Teigha.Geometry;
@@ -11,14 +12,18 @@
 {
     public class HorizontalLineSegment : MultiLineSegment
     {
+        /// <summary>
+        /// Unit perpendicular of the last leader that had a length; zero until there is one.
+        /// </summary>
+        private Vector3d _offsetDirection;
+
         public HorizontalLineSegment(Point3d leaderStartPosition, Point3d leaderEndPosition, double distance, Color color, string layerId, MultiLineSegment prevLineSegment)
             : base(distance, color, layerId, prevLineSegment)
         {
             LeaderStartPosition = leaderStartPosition;
             LeaderEndPosition = leaderEndPosition;
            
-            var direction1 = new LineSegment3d(leaderStartPosition, leaderEndPosition).Direction;
-            var vector3d = direction1.GetPerpendicularVector().GetNormal() * _distance;
+            var vector3d = GetOffsetVector();
             OffsetStartPosition = leaderStartPosition + vector3d;
             OffsetEndPosition = leaderEndPosition + vector3d;
         }
@@ -30,8 +35,7 @@
         public void UpdateSegment(Point3d newLeaderPosition)
         {
             LeaderEndPosition = newLeaderPosition;
-            var direction1 = new LineSegment3d(LeaderStartPosition, LeaderEndPosition).Direction;
-            var vector3d = direction1.GetPerpendicularVector().GetNormal() * _distance;
+            var vector3d = GetOffsetVector();
             OffsetStartPosition = LeaderStartPosition + vector3d;
             OffsetEndPosition = LeaderEndPosition + vector3d;
         }
@@ -44,13 +48,27 @@
         {
             LeaderEndPosition = newLeaderPosition;
 
-            var direction1 = new LineSegment3d(LeaderStartPosition, LeaderEndPosition).Direction;
-            var vector3d = direction1.GetPerpendicularVector().GetNormal() * _distance;
+            var vector3d = GetOffsetVector();
             var startPosition = LeaderStartPosition + vector3d;
             var endPosition = LeaderEndPosition + vector3d;
 
             return new LineSegment3d(startPosition, endPosition);
         }
 
+        /// <summary>
+        /// Shift from the current leader to its copy. Every leader with a length, previewed ones
+        /// included, renews the remembered side; a leader whose ends coincide reuses it.
+        /// </summary>
+        private Vector3d GetOffsetVector()
+        {
+            if (!LeaderStartPosition.IsEqualTo(LeaderEndPosition))
+            {
+                var direction = new LineSegment3d(LeaderStartPosition, LeaderEndPosition).Direction;
+                _offsetDirection = direction.GetPerpendicularVector().GetNormal();
+            }
+
+            return _offsetDirection * _distance;
+        }
+
     }
 }
